When the shop countdown runs out, nothing happens. The text stops at 00:00 and the comment at the end of the coroutine speaks of leaving the screen, but no other code can learn that time is up, except by polling the label text. The countdown is also restarted from elsewhere through the same named coroutine while the first run may still be going. The two runs then fight over the label, and the older one reaches zero first.

Other code should be able to react when the countdown truly finishes and to read how many seconds are left. A restart should replace the running countdown cleanly instead of interleaving with it.

Today `Start` launches `CountDown` by name with 180. The coroutine splits the remaining seconds into hours, minutes and seconds and writes `{1:d2}:{2:d2}` into `countDown.text`. It then loops: it waits one second with `WaitForSeconds(1f)`, decrements, recomputes and rewrites. After the loop it runs `seconds = 0;` under the comment "当前界面时间退出". That assignment to a local that is never read again does nothing. The intent, leaving or refreshing when time is up, has no outlet. Nothing outside the coroutine can hook into the moment the countdown hits zero.

The only way another script can observe the countdown is to read the `Text`, which is display output, not state. The hour, minute and second fields are private and only hold the split-up pieces. There is no single "seconds left" value anyone can ask for.

There is a second problem, and it decides how the notification has to work. The main scene restarts the countdown by calling `StartCoroutine("CountDown", 180)` on the static `_RefreshDaibi` instance. Nothing stops the run begun in `Start`, so two coroutines share the same fields and the same label. Suppose the first run has 100 seconds left when the restart comes. Each frame-second, one run writes 01:39 and the other writes 02:59, and the label flickers between them. The old run reaches zero 80 seconds before the new one. If I only add a "finished" notification at the end of the loop, it fires far too early, while the visible countdown still shows over a minute. So the notification is only correct if a superseded run steps aside.

For the notification I use a plain C# `event Action CountDownFinished`. `System` is already imported for `DateTime`, so `Action` needs no new using. A `UnityEvent` field would be the inspector-friendly alternative. But the component is added at runtime with `AddComponent<RefreshDaibi>()` and only gets its `countDown` wired from code, so nobody would fill an inspector list. Subscribers are likely to go through the existing static `_RefreshDaibi` anyway. I raise it through a local copy and a null check rather than `?.Invoke`, which keeps to the older C# style this file is written in.

For the superseding I do not rely on callers calling `StopCoroutine("CountDown")` first. The existing restart call would still compile and still start a second run, and I may not change it. Instead, every entry into `CountDown` increments a private `countDownRun` counter and remembers its own value in a local `run`. After each one-second wait the run compares `run` with `countDownRun`. If a newer run has started, it leaves with `yield break`, before it touches the label or the remaining-seconds value. The stale run therefore stops writing at its next tick and never gets to the notification. Only the newest run can raise `CountDownFinished`. A counter beats a "running" bool here: a bool cannot tell the old run from the new one when both are alive, and a counter can.

For reading the state I add a private `remainingSeconds` and a read-only `RemainingSeconds` property. It is set to the starting value on entry, updated right after each decrement, and forced to 0 at the end. So for counts under an hour it always equals what the label currently shows in total seconds. It is deliberately not a settable duration, because changing the start value is a different feature and `Start` keeps passing 180 as before.

The display itself does not change. The format string, the initial write and the per-second write stay as they are, so a countdown of 180 still reads 03:00, then 02:59 after the first second, then 00:00 at the end. The only new effect is that at 00:00 the event fires and `RemainingSeconds` reads 0.

Take a single run of 180 as an example. Under the present lines, the label goes 03:00, 02:59 and so on down to 00:00, then the coroutine ends silently. Under the new lines the label is the same. `RemainingSeconds` reads 180, 179 and so on down to 0, and right after the 00:00 write the subscribers to `CountDownFinished` are called once.

Now the restart case: the first run has 100 left when `StartCoroutine("CountDown", 180)` runs again. Today both runs keep writing and the first finishes 100 seconds later while the label still flickers. With the change, the restart sets `countDownRun` to 2 and writes 03:00. At its next tick the first run sees 1 against 2 and quits without writing. From then on only the second run updates the label, and the event fires once, 180 seconds after the restart.

Edge cases. If `seconds` is 0 or negative, the loop never runs. The coroutine writes the initial text, sets `remainingSeconds` to 0 and raises the event right away. Unity runs a coroutine synchronously up to its first yield, so that happens inside the `StartCoroutine` call itself. That seems the honest outcome for "nothing left to count". If someone stops the coroutine by name with `StopCoroutine`, no run reaches the end, so no event fires, and `RemainingSeconds` keeps the last shown value. That matches what the label shows. Disabling the object stops coroutines in the same way. The default run from `Start` fires only after 180 seconds, so subscribers that attach in their own `Start` or later will not miss it.

Besides the new members, a few comments need attention. The summary above `CountDown` says only "每过一秒减一", so I extend it to mention the finish event. The end-of-loop comment gains the note that waiting code is told. The `Start` comment about starting by name so it can be stopped by name gets a sentence that starting again hands the countdown to the new run. `Awake`, the public `countDown` field and the coroutine's name and signature stay unchanged. Scenes can keep assigning `countDown`, and the main scene's named restart keeps working.

A test should pin down three things. With a short run, say 2 seconds, `RemainingSeconds` should step 2, 1, 0 and `CountDownFinished` should fire exactly once, after the label shows 00:00. Starting a second run partway through the first should give exactly one event, timed from the second start, and the label should never revert to the first run's value after the first tick. Starting with 0 should raise the event immediately and leave the label at 00:00.

@@ -27,6 +27,11 @@
     /// </summary>
     public Text countDown;
 
+    /// <summary>
+    /// 倒计时走到零时触发，只由最近一次开始的倒计时通知
+    /// </summary>
+    public event Action CountDownFinished;
+
     private int mYear;  //缓存时间：当地系统的时间24H的年 
 
     private int mMonth;    //缓存时间：当地系统的时间24H的月
@@ -45,6 +50,18 @@
 
     private int secondCountDown;  //倒计时剩余的秒数
 
+    private int remainingSeconds;  //当前显示的剩余总秒数
+
+    private int countDownRun;  //每次开始倒计时加一，旧的倒计时据此退出
+
+    /// <summary>
+    /// 当前显示的剩余总秒数
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get { return remainingSeconds; }
+    }
+
     public void Awake()
     {
         _RefreshDaibi = this;
@@ -52,7 +69,8 @@
     // Use this for initialization
     void Start()
     {
-        // Started by name, so it can also be stopped by name through StopCoroutine.
+        // Started by name, so it can also be stopped by name through StopCoroutine. Starting it
+        // again while it runs hands the text and the finish notification over to the new run.
         StartCoroutine("CountDown",180);
     }
 	
@@ -62,12 +80,17 @@
 	}
 
     /// <summary>
-    /// 每过一秒减一
+    /// 每过一秒减一，走到零时触发 CountDownFinished
     /// </summary>
     /// <param name="seconds"></param>
     /// <returns></returns>
     public IEnumerator CountDown(int seconds)
     {
+        // A newer run takes over; this run stops at its next tick without writing or notifying.
+        countDownRun++;
+        int run = countDownRun;
+        remainingSeconds = seconds;
+
         //首次计算出倒计时的总时间
         hourCountDown = seconds/3600;
 
@@ -86,7 +109,15 @@
             // Waits before each decrement, so the text reads 02:59 after the first second and
             // 00:00 at the end.
             yield return new WaitForSeconds(1f);
+
+            // Superseded by a newer run, which now owns the text and the notification.
+            if (run != countDownRun)
+            {
+                yield break;
+            }
+
             seconds--;
+            remainingSeconds = seconds;
 
             //计算出倒计时的小时分钟和秒数
             hourCountDown = seconds / 3600;
@@ -99,7 +130,14 @@
 
 
         }
-        //当前界面时间退出
+        //当前界面时间退出，通知等待倒计时结束的代码
         seconds = 0;
+        remainingSeconds = 0;
+
+        Action finished = CountDownFinished;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 }
